In the location intel camp cutscene, the tank and the sniper go through the same four-line exchange six times, and every pass shows exactly the same faces. After the first round it looks as if the dialogue is stuck, not as if an argument is dragging on. Please make their portraits change from pass to pass, so the argument visibly heats up and then runs out of steam. The first pass and the closing line should look as they do today. The spoken lines, their order, their number and the one-time unattributed line must stay the same.

The middle of this conversation is a loop that runs for i from 0 to 5 and queues keys 7 to 10 on each pass. Every SetPortraits call in it takes literal strings, and nothing in those four calls depends on i. Key 11 is the only thing that differs between passes, because it is guarded by i < 1 and so follows the first pass alone.

The effect is that 24 of the 32 queued lines are six copies of one block. Repeating the text is clearly the joke, so I leave it alone. The faces are another matter: the tank is surprised for keys 7 and 8 and irritated for keys 9 and 10, and the sniper is bored throughout, six times over. A player paging through cannot tell pass three from pass five, and that reads as a fault more than as a running gag.

The portraits are the right lever because they are already set per line and carry no text. Writing new lines would need new localisation keys and translations for every language. Cutting the number of passes would change the joke's length, which nobody wants here. Changing the faces keeps every key, every side and the whole order, and gives the player a sense that the argument is going somewhere.

The shape I want is a small arc. The first pass stays as it is. The sniper then starts answering back, the tank stops being surprised and opens already irritated, and both are at their sharpest in the fourth pass. In the fifth the tank goes back to sipping and the sniper's last answer is bored again. The sixth opens with the sip and ends irritated against bored, which is where the closing line already stands.

I could work this out from i with a few conditions inside the loop, in the manner of the existing i < 1 check. With four speaking faces per pass that soon becomes a knot of comparisons, and anyone tuning the scene would have to run it in their head. A table with one row per pass is easier to read and to adjust, so m_argumentMoods holds six rows of four portraits, in the order the lines are spoken.

The constructor is where this screen already sets its level override and default song, so I fill the table there as well. The loop then runs to m_argumentMoods.Length instead of a literal six. That ties the number of passes to the number of rows: a row cannot be forgotten, and the index cannot run past the end. With six rows the queue still holds 32 lines.

The listener needs some care. SetPortraits takes both faces on every call, so each line also has to say what the silent character looks like. If the row named only the speaker and the listener fell back to a fixed face, the sniper would flick to bored each time the tank spoke. I prefer that the listener keeps the face from their own last line, so I remember the most recent portrait of each in m_tankPortrait and m_sniperPortrait.

Two private helpers, QueueTankLine and QueueSniperLine, do that bookkeeping. Each stores the speaker's new portrait, calls SetPortraits with both remembered faces, and adds the line on the speaker's side. The tank's name stays in the fourth slot with AddLeftDialogue, and the sniper's in the fifth with AddRightDialogue, exactly as the loop has them now. Keeping the name, side and portrait together also means a pass cannot pair them wrongly.

The remembered faces need a starting value before the loop. I set the tank to irritated and the sniper to bored there, each time BeginCutscene runs, so a second showing on the same screen object does not inherit the end of the first. The sniper's value matters at once, since it is the right-hand face for the very first key 7. The tank's is overwritten by that same line, but setting both keeps the pair honest if the order ever changes.

Two inputs show the difference. For i equal to 0, the row gives surprise, bored, irritated, bored, so key 7 is queued with Portrait_TankSurprise_Sprite and Portrait_SniperBored_Sprite, and key 10 with Portrait_TankIrritated_Sprite and Portrait_SniperBored_Sprite, just as now. For i equal to 3, key 8 today still pairs the surprised tank with the bored sniper; with the table it pairs Portrait_TankIrritated_Sprite with Portrait_SniperTalk_Sprite.

The line for key 11 blanks all six slots and belongs to neither of the two. I leave it as a direct SetPortraits call, so the remembered faces are untouched, and the second pass opens with the surprised tank facing the sniper's bored face from the end of the first. Sending it through a helper would wrongly put a name and a face on it.

The closing line for key 12 goes through the tank helper too. With the sixth row ending on the bored sniper, it still gets the irritated tank and the bored sniper it has today. The gain is that if someone retunes the last row, the sniper carries over whatever face that row ends on and does not snap back to a fixed one at the final line.

Nothing outside needs to follow. A constant elsewhere names this cutscene as the starting level of the second world, and the recording code checks its stage state under the same name, so the class name and the one-argument constructor stay as they are. What still has to be checked is content: the loop has not used the sip and talk portraits before. They are probably ordinary portraits for these two characters, but each should be seen on its side of the dialogue screen.

A test, if the dialogue screen can be stood in for, should record the calls and pin the sequence: 32 lines in the same key order and on the same sides, key 11 exactly once, after the first key 10. It should compare the first pass and the closing line with today's portraits, check that no two passes have the same four speaking faces, and run BeginCutscene twice to confirm that both runs queue identical portraits.

@@ -6,6 +6,8 @@
  * StartIntroText, BeginCutscene and EndCutscene by name string, so those strings must keep
  * matching real method names. The CheckDialogueCompleteAction step sits between BeginCutscene and
  * EndCutscene, so the ending follows the dialogue check.
+ * In the middle of the conversation the tank and sniper repeat the same four lines. m_argumentMoods
+ * holds one row of portraits per pass, so their faces change as the argument drags on.
  */
 using System.Runtime;
 using JalmeVik;
@@ -21,6 +23,20 @@
 {
     class Cutscene_W02_LocationIntel_01 : CutsceneCampScreen
     {
+        private const string TANK_SIP = "Portrait_TankSip_Sprite";
+        private const string TANK_SURPRISE = "Portrait_TankSurprise_Sprite";
+        private const string TANK_IRRITATED = "Portrait_TankIrritated_Sprite";
+        private const string SNIPER_TALK = "Portrait_SniperTalk_Sprite";
+        private const string SNIPER_BORED = "Portrait_SniperBored_Sprite";
+
+        // One row per pass of the argument, in playing order.
+        private ArgumentMood[] m_argumentMoods;
+
+        // The portraits last queued for the two, so that the listener keeps the face from their
+        // own last line.
+        private string m_tankPortrait;
+        private string m_sniperPortrait;
+
         public Cutscene_W02_LocationIntel_01(GameController game)
             :
             base(game)
@@ -31,6 +47,18 @@
             // m_defaultSongType is the song that OnEnter starts.
             levelXMLOverride = "Camp_W02";
             m_defaultSongType = SongType.World1_BaseCamp_Old;
+
+            // The columns are the speaker's portrait for keys 7, 8, 9 and 10. The argument heats
+            // up until the fourth pass and then runs out of steam.
+            m_argumentMoods = new ArgumentMood[]
+            {
+                new ArgumentMood(TANK_SURPRISE, SNIPER_BORED, TANK_IRRITATED, SNIPER_BORED),
+                new ArgumentMood(TANK_SURPRISE, SNIPER_BORED, TANK_IRRITATED, SNIPER_TALK),
+                new ArgumentMood(TANK_SURPRISE, SNIPER_TALK, TANK_IRRITATED, SNIPER_TALK),
+                new ArgumentMood(TANK_IRRITATED, SNIPER_TALK, TANK_IRRITATED, SNIPER_TALK),
+                new ArgumentMood(TANK_IRRITATED, SNIPER_TALK, TANK_SIP, SNIPER_BORED),
+                new ArgumentMood(TANK_SIP, SNIPER_BORED, TANK_IRRITATED, SNIPER_BORED),
+            };
         }
 
         public override void OnEnter()
@@ -108,36 +136,68 @@
             DS.AddRightDialogue("LOC_ID_CUTSCENE_LOCATION_INTEL_6", 0);
 
 
-            // Keys 7 to 10 repeat six times, and key 11 is added only on the first pass (i = 0).
-            // The queue therefore holds 6 opening lines, 24 looped lines plus 1, and the closing
-            // line: 32 in all.
-            for (int i = 0; i < 6; i++)
+            // The argument picks up from the faces of the line above.
+            m_tankPortrait = TANK_IRRITATED;
+            m_sniperPortrait = SNIPER_BORED;
+
+            // Keys 7 to 10 repeat once per row of m_argumentMoods, and key 11 is added only on the
+            // first pass (i = 0). With six rows the queue holds 6 opening lines, 24 looped lines
+            // plus 1, and the closing line: 32 in all.
+            for (int i = 0; i < m_argumentMoods.Length; i++)
             {
-                DS.SetPortraits("Portrait_TankSurprise_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-                DS.AddLeftDialogue("LOC_ID_CUTSCENE_LOCATION_INTEL_7", 0);
-
-                DS.SetPortraits("Portrait_TankSurprise_Sprite", "Portrait_SniperBored_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-                DS.AddRightDialogue("LOC_ID_CUTSCENE_LOCATION_INTEL_8", 0);
-
-                DS.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-                DS.AddLeftDialogue("LOC_ID_CUTSCENE_LOCATION_INTEL_9", 0);
-
-                DS.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_SniperBored_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-                DS.AddRightDialogue("LOC_ID_CUTSCENE_LOCATION_INTEL_10", 0);
+                ArgumentMood mood = m_argumentMoods[i];
+                QueueTankLine(DS, mood.tankOpening, "LOC_ID_CUTSCENE_LOCATION_INTEL_7");
+                QueueSniperLine(DS, mood.sniperReply, "LOC_ID_CUTSCENE_LOCATION_INTEL_8");
+                QueueTankLine(DS, mood.tankRetort, "LOC_ID_CUTSCENE_LOCATION_INTEL_9");
+                QueueSniperLine(DS, mood.sniperLastWord, "LOC_ID_CUTSCENE_LOCATION_INTEL_10");
 
                 if (i < 1)
                 {
-                    // All six portrait and name slots are blank for this line.
+                    // All six portrait and name slots are blank for this line. It leaves the
+                    // remembered portraits alone, so the next pass carries on from them.
                     DS.SetPortraits("", "", "", "", "", "");
                     DS.AddRightDialogue("LOC_ID_CUTSCENE_LOCATION_INTEL_11", 0);
                 }
             }
             
-            DS.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-            DS.AddLeftDialogue("LOC_ID_CUTSCENE_LOCATION_INTEL_12", 0);
+            // The sniper keeps the face that the last pass ended on.
+            QueueTankLine(DS, TANK_IRRITATED, "LOC_ID_CUTSCENE_LOCATION_INTEL_12");
 
             // The screen is displayed only after every line is queued.
             Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        // Queues a line for the tank on the left, facing the sniper's last portrait.
+        private void QueueTankLine(DialogueScreen DS, string portrait, string textLocID)
+        {
+            m_tankPortrait = portrait;
+            DS.SetPortraits(m_tankPortrait, m_sniperPortrait, "", "LOC_ID_NAME_TANK_1", "", "");
+            DS.AddLeftDialogue(textLocID, 0);
+        }
+
+        // Queues a line for the sniper on the right, facing the tank's last portrait.
+        private void QueueSniperLine(DialogueScreen DS, string portrait, string textLocID)
+        {
+            m_sniperPortrait = portrait;
+            DS.SetPortraits(m_tankPortrait, m_sniperPortrait, "", "", "LOC_ID_NAME_SNIPER_1", "");
+            DS.AddRightDialogue(textLocID, 0);
+        }
+
+        // The speaker's portrait for each of the four lines in one pass of the argument.
+        private struct ArgumentMood
+        {
+            public readonly string tankOpening;
+            public readonly string sniperReply;
+            public readonly string tankRetort;
+            public readonly string sniperLastWord;
+
+            public ArgumentMood(string tankOpening, string sniperReply, string tankRetort, string sniperLastWord)
+            {
+                this.tankOpening = tankOpening;
+                this.sniperReply = sniperReply;
+                this.tankRetort = tankRetort;
+                this.sniperLastWord = sniperLastWord;
+            }
+        }
     }
 }
